The camera turn trigger flips the camera on every exit, whatever the player did inside it. If a player steps into a turn and then backs out the way they came, the camera still swaps between horizontal and vertical scrolling. It ends up scrolling along the wrong axis, with a fixed coordinate meant for the other side of the turn. With two players, one player dithering at the edge can also throw the pair's records out of step. A turn should only count when a player actually goes through it, leaving by a different side than the one they entered by.

Today the trigger only listens for `OnTriggerExit2D`. When a player's collider leaves, it works out a slot and calls `changeDirection`, which toggles that slot between `Horizontal` and `Vertical`. In single-player mode it then calls `SetCameraFixedPos` straight away. With two players it does so only when both slots agree. Nothing looks at where the player went. An exit is treated as proof that the player crossed the turn.

That is the cause of the problem. A turn trigger sits at a corner of the level, so crossing it means coming in on one side and leaving on another. Suppose the camera is horizontal and a lone player walks a little way into the trigger, then turns back. The exit toggles slot 0 to `Vertical`, and `SetCameraFixedPos` assigns `xFixedPosition` and a vertical direction. The player is now back in the horizontal corridor, and the camera is pinned to the wrong axis. Going in and out again toggles it back, so the level works only if the player never hesitates.

I want the trigger to remember the side each player came in by, and to flip that player's record only when they leave by a different side. That needs an `OnTriggerEnter2D` handler, a small `Side` enum with `Left`, `Right`, `Bottom` and `Top`, and per-slot arrays for the entry side. I also need a flag per slot saying whether an entry side has been recorded. The flag covers a player who is already inside the trigger when the scene starts. Such a player never gets an enter event, and I do not want to strand them. With no recorded entry I treat the exit as a crossing, which is exactly the behaviour the trigger has today. The flag is cleared on every exit, so a stale entry side cannot leak into the next pass.

Deciding the side needs the trigger's own extent, so `Start` fetches the `Collider2D` on the same object and keeps it. The trigger cannot fire without a 2D collider on this object, so the lookup always finds one whenever the handlers can run. In the classifier I take the offset of the player collider's bounds centre from the trigger bounds centre. I divide each axis by the trigger's extent on that axis and pick the axis with the larger normalised value. The sign of that value picks the side. I normalise because turn triggers are rarely square, and comparing raw distances would misclassify exits on long thin triggers.

For example, take a trigger centred at the origin that is 4 wide and 2 tall, so its extents are 2 and 1. A player whose centre leaves at (1.5, 0.9) has raw offsets of 1.5 and 0.9. Comparing raw values would call that the right side, but the normalised values are 0.75 and 0.9, so the classifier says `Top`. That is correct, since the player is almost at the top edge and well short of the right one. A player at (1.9, 0.5) normalises to 0.95 and 0.5 and is classed as `Right`.

I considered a simpler route: flag a crossing when the player's position on one fixed axis changes sign between entry and exit. The trigger has no idea which axis the corridor runs along, though, and a corner turn changes both axes. Adding designer-facing fields that say "horizontal side" and "vertical side" would work, but it means editing every existing trigger in the scenes. The entry-versus-exit comparison needs no new configuration. `xFixedPosition` and `yFixedPosition` stay the only public fields, so scene setup code that assigns them keeps working unchanged.

The slot lookup now happens in both handlers, so I pull it into a `GetPlayerIndex` helper. It keeps the current rule: in single-player mode the slot is always 0, whatever the player is called. With two players, slot 0 goes to the player whose `playerName` is `Player1` and slot 1 to anyone else. That matches the documented meaning of `playersDirections`, so that comment can stay. The exit handler becomes flatter. It gets the slot, returns early if the player left by their entry side, otherwise calls `changeDirection`, and then applies the one-player or two-player rule as before.

Here is how the two-player rule plays out. Both slots start `Horizontal`. Player1 enters from the left and backs out on the left. Today that toggles slot 0 to `Vertical`, so the slots disagree. When Player2 later passes through properly, slot 1 becomes `Vertical` as well, and the camera turns even though Player1 never crossed. Under the new rule Player1's retreat changes nothing. Player2 crossing leaves the slots at `Horizontal` and `Vertical`, so the camera waits until Player1 also crosses. That is the behaviour the example comment in the handler describes, so I reword that comment to talk about crossing rather than leaving.

There are a few edge cases. A player might leave exactly through a corner, where both normalised values are equal. The classifier uses greater-or-equal, so that counts as the horizontal side (`Left` or `Right`). The result is deterministic, and at a corner either reading is defensible. A zero extent on an axis would divide by zero, so I guard it and treat that axis's normalised offset as 0. The entry sample is usually taken just inside the edge and the exit sample just outside it. Both still land on the same side, because only the dominant axis and its sign matter. I read the player's position from `col.bounds.center` in both handlers so the two samples are consistent.

The header comment at the top of the class says each exit flips the direction. That becomes false, so I rewrite it to describe passing through and backing out. `SetCameraFixedPos` and `changeDirection` keep their behaviour. The fixed-position choice still takes `yFixedPosition` for a horizontal camera and `xFixedPosition` for a vertical one.

A test should set up the trigger with known bounds, for instance with x fixed at 7 and y fixed at 3, and cover three cases. First, a single player who enters from the left and exits at the top must leave the camera vertical with `fixedPosition` 7. Second, a player who enters and exits on the left must leave the camera's direction and fixed position untouched. Third, a player exit with no prior enter must still flip, which keeps the spawn-inside behaviour. A two-player case should check that one player backing out does not desynchronise the pair. It should also check that the camera turns only after both have crossed.

The player count is still sampled once in `Start`, as before. I leave that alone because it is a separate concern from how a crossing is detected.

@@ -1,8 +1,9 @@
 /*
- * Switches the camera between horizontal and vertical scrolling as players leave this trigger.
- * Each exit flips the recorded direction of the player who left. With one player the camera
- * changes at once. With two players it changes only when both records agree, and it takes the
- * fixed coordinate for the new axis from this trigger's fields.
+ * Switches the camera between horizontal and vertical scrolling as players pass through this trigger.
+ * A player passes through when they leave by a different side than the one they came in by; a player
+ * who backs out the way they came changes nothing. Each pass flips the recorded direction of that
+ * player. With one player the camera changes at once. With two players it changes only when both
+ * records agree, and it takes the fixed coordinate for the new axis from this trigger's fields.
  */
 using UnityEngine;
 
@@ -19,9 +20,20 @@
     /// </summary>
     CameraScript.Direction[] playersDirections = new CameraScript.Direction[2];
 
+    enum Side { Left, Right, Bottom, Top }
+
+    private Collider2D triggerCollider;
+    /// <summary>
+    /// The side each slot last came in by. A slot's entry is valid only while its flag in
+    /// hasEntrySide is set; the flag is cleared whenever that player leaves.
+    /// </summary>
+    Side[] entrySides = new Side[2];
+    bool[] hasEntrySide = new bool[2];
+
 	// Use this for initialization
 	void Start () {
         mainCam = GameObject.Find("Camera").GetComponent<CameraScript>();
+        triggerCollider = GetComponent<Collider2D>();
 
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         // Any count other than one, including zero, is treated as two players.
@@ -41,26 +53,37 @@
         }
 	}
 
+    void OnTriggerEnter2D(Collider2D col)
+    {
+        if (col.gameObject.tag == "Player")
+        {
+            int plIndex = GetPlayerIndex(col);
+            entrySides[plIndex] = GetSide(col);
+            hasEntrySide[plIndex] = true;
+        }
+    }
+
     void OnTriggerExit2D(Collider2D col)
     {
         if (col.gameObject.tag == "Player")
         {
+            int plIndex = GetPlayerIndex(col);
+
+            // A player who leaves by the side they came in by has not crossed the trigger.
+            // A player with no recorded entry, such as one that started inside, counts as crossing.
+            bool crossed = !hasEntrySide[plIndex] || entrySides[plIndex] != GetSide(col);
+            hasEntrySide[plIndex] = false;
+            if (!crossed)
+            {
+                return;
+            }
+
+            changeDirection(plIndex);
+
             if (TwoPlayers)
             {
-                int plIndex;
-                if (col.gameObject.GetComponent<PlayerControllerScript>().playerName == "Player1")
-                {
-                    plIndex = 0;
-                }
-                else
-                {
-                    plIndex = 1;
-                }
-
-                changeDirection(plIndex);
-
-                // Example: both slots start Horizontal. Player1 leaves, giving Vertical and
-                // Horizontal, so the camera is unchanged. Player2 then leaves, both slots read
+                // Example: both slots start Horizontal. Player1 crosses, giving Vertical and
+                // Horizontal, so the camera is unchanged. Player2 then crosses, both slots read
                 // Vertical, and the camera turns vertical.
                 if( playersDirections[0] == playersDirections[1] )
                 {
@@ -69,7 +92,6 @@
             }
             else
             {
-                changeDirection(0);
                 SetCameraFixedPos();
             }
         }
@@ -103,6 +125,34 @@
 
     }
 	
+    int GetPlayerIndex(Collider2D col)
+    {
+        if (!TwoPlayers)
+        {
+            return 0;
+        }
+        if (col.gameObject.GetComponent<PlayerControllerScript>().playerName == "Player1")
+        {
+            return 0;
+        }
+        return 1;
+    }
+
+    Side GetSide(Collider2D col)
+    {
+        // Offsets are scaled by the trigger's extents so that long, thin triggers classify
+        // by the edge the player is actually nearest to.
+        Bounds area = triggerCollider.bounds;
+        Vector3 offset = col.bounds.center - area.center;
+        float nx = area.extents.x > 0f ? offset.x / area.extents.x : 0f;
+        float ny = area.extents.y > 0f ? offset.y / area.extents.y : 0f;
+        if (Mathf.Abs(nx) >= Mathf.Abs(ny))
+        {
+            return nx < 0f ? Side.Left : Side.Right;
+        }
+        return ny < 0f ? Side.Bottom : Side.Top;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
